On the dispensing statistics report, subtotal and grand total rows are hard to pick out. Only the small label cell is bold (小计 or 合计). The quantities and fees in the same row look like ordinary detail figures, so a reader of a long report has to trace each label across to its numbers.

Please make these rows stand out as a whole: bold across the row and on a shaded background, with the grand total visibly stronger than a subtotal. This should hold for every grouping, wholesale price included. Label texts, their positions and all figures stay as they are.

After DataBind, the page goes back over the finished grid and writes labels into it. A row whose second cell is "&nbsp;" and whose first cell differs from the next row's gets 小计 in cell 1. The last row gets 合计, in cell 1 if that cell is empty and in cell 0 otherwise. Each label is wrapped in a font tag with font-weight:bold, and that tag is the only emphasis these lines give. It reaches one cell, while the figures the reader actually wants sit in the other cells of the same row.

The cause is simply that the emphasis lives in the label's markup and not on the row. The code has already worked out which rows are summaries, and then uses that knowledge for a single cell's text. So I don't need any new detection. I need the two existing decisions to also style the GridViewRow they concern.

Setting Font.Bold and BackColor on the row is the natural way to do that. A table cell inherits the font weight of its row, and the row's background shows behind cells that have none of their own. The alternative the code suggests is to wrap every cell's text in the same font tag, but that would put markup into numeric cells and change their Text, which anything reading the cells later would then have to strip. Row properties leave every figure alone.

I want both bold and a background. Shading alone tends to vanish on a printed page, since browsers often drop background colours when printing, and bold alone is subtle in a wide grid. For the colours I pick a pale tint, 255,247,224, for subtotals and a deeper tint of the same hue, 255,233,179, for the grand total. The last subtotal usually sits directly above the grand total, so the two need to be distinguishable side by side. A warm tint is also less likely than grey to be mistaken for alternating row striping.

The grand total labelling currently exists twice, once inside the branch for ordinary groupings and once in the else branch for WholesalePrice, with identical conditions and identical text. Adding the styling to both copies would mean four assignments to keep in step. Since both branches end with the same step, I move it after the branch and do it once, which leaves the else with nothing to do, so it goes. The ordering that matters is kept: subtotal comparisons still read column 0 of the last row before the total label can overwrite it.

Take an ordinary grouping with rows (A, x, 10), (A, &nbsp;, 10), (B, y, 5), (B, &nbsp;, 5) and a final (T, &nbsp;, 15). Today row 1 gets a bold 小计 because A differs from B, row 3 gets one because B differs from T, and row 4 gets a bold 合计 in cell 1. The values 10, 5 and 15 in those rows receive no emphasis from this code. With the change, the same three cells carry the same labels, rows 1 and 3 are bold on the pale tint, and row 4 is bold on the deeper one, figures included. Rows 0 and 2 are untouched.

For WholesalePrice, suppose the last row is (12.50, z, 40). Its second cell is not empty, so today 合计 replaces 12.50 in cell 0 and the 40 gets no emphasis. Afterwards cell 0 holds the same label and the entire row is bold on the total's tint. No subtotal styling appears for this grouping, because the subtotal pass stays inside the branch that excludes it.

Some edge cases follow from the conditions. A row with an empty second cell that is followed by a row of the same group is not labelled today, and it must not be shaded either, so the styling goes under the same inner condition as the label. That inner if has no braces at the moment, so it needs them now that two statements depend on it. An empty grid must still be left alone; the row count check moves along with the total step as an early return. A grid with a single row is treated as a grand total, as it already is.

Merging in column 0 deserves a thought. The neighbouring comment says hidden cells keep their text after merging, so a subtotal row in a larger group probably has its own first cell hidden, with the group caption spanning down from the first row of the group. The band will then begin at the second column, beside the caption. I think that reads well, because the caption belongs to the whole group and not to its subtotal.

Two things about presentation still have to be checked. The grid's own row styles only fill in what a row has not set, so an explicit row background should win over them; a stylesheet that colours individual cells, however, would cover it. Also, hid_Sql is kept for later requests, probably for the export, and whether that export renders this grid's styling is worth a look. Neither affects the labels or the figures.

System.Web.UI.WebControls expresses BackColor as System.Drawing.Color, so the file needs that type. I bring it in through an alias and not the whole System.Drawing namespace, because that namespace holds names such as Image that also exist among the web controls, and one type is all I use. The comments that describe the labelling also need to mention the emphasis, and the one on the WholesalePrice branch has to say that the total is now marked outside it.

A test should bind a small table like the first example and check that rows 1, 3 and 4 are bold with the expected BackColor, while rows 0 and 2 have Font.Bold false and an empty BackColor. It should also check that the label texts and cells are as before and that numeric cells contain no markup. A WholesalePrice case should pin the label in cell 0 with the total's tint, and an empty table should pass through without an exception.

@@ -2,7 +2,8 @@
  * Builds and shows a dispensing statistics report from fields posted by a query page. BindData
  * reads the posted title, condition text, statistic item and grouping, and asks the BLL layer for
  * the grid data, the header caption and the summing SQL. It then binds the grid, merges repeated
- * first-column cells and labels the subtotal and total rows. The caption comes back through the
+ * first-column cells, labels the subtotal and total rows and sets them off in bold on a shaded
+ * background. The caption comes back through the
  * strHeader field, which sgv1_RowCreated reads while DataBind runs, so the data call must come
  * before DataBind for the two-row header to be built. InitTxtCon and InitTxtConChild turn the
  * posted condition summary into a label/value table above the grid.
@@ -10,6 +11,7 @@
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using Color = System.Drawing.Color;
 
 namespace Web.Stat
 {
@@ -22,6 +24,15 @@
         /// header as built.
         /// </summary>
         String strHeader = "";
+        /// <summary>
+        /// Background of a subtotal row. It is paler than the grand total's, because the last
+        /// subtotal usually stands directly above the grand total.
+        /// </summary>
+        static readonly Color SubtotalRowColor = Color.FromArgb(255, 247, 224);
+        /// <summary>
+        /// Background of the grand total row: a deeper tint of the subtotal colour.
+        /// </summary>
+        static readonly Color TotalRowColor = Color.FromArgb(255, 233, 179);
         /// <summary>
         /// The grid style attribute is added on every request, but the title and the data are built
         /// only on the first load. Postbacks keep whatever the grid restores from view state.
@@ -78,7 +89,8 @@
             hid_Sql.Value = sql;
             this.sgv1.DataBind();
             // For every grouping except WholesalePrice, first-column cells are merged and subtotal
-            // rows are labelled. WholesalePrice only gets the final total label.
+            // rows are labelled and emphasised. WholesalePrice skips both. The grand total row is
+            // marked after this block, for every grouping alike.
             if (group != "WholesalePrice")
             {
                 // Hidden cells keep their Text after merging, so the column-0 comparisons below
@@ -97,36 +109,17 @@
                         if (this.sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;")
                         {
                             if (this.sgv1.Rows[i].Cells[0].Text != this.sgv1.Rows[i + 1].Cells[0].Text)
+                            {
                                 this.sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                                EmphasiseRow(this.sgv1.Rows[i], SubtotalRowColor);
+                            }
                         }
                     }
-                    // The last row is the grand total. Its label goes in column 1 when that cell
-                    // is empty; otherwise it overwrites the text of column 0.
-                    if (this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
                 }
             }
-            else
-            {
-                // Same total labelling as above, but without merging or subtotals.
-                if (this.sgv1.Rows.Count > 0)
-                {
-                    if (this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                }
-            }
+            // This comes after the subtotals, because the total label may overwrite column 0 of
+            // the last row, which the subtotal comparison reads.
+            MarkTotalRow();
         }
 
         /// <summary>
@@ -276,6 +269,31 @@
         }
 
         /// <summary>
+        /// Labels the last row of the grid as the grand total and emphasises it. The label goes in
+        /// column 1 when that cell is empty; otherwise it overwrites the text of column 0. A grid
+        /// without rows is left alone.
+        /// </summary>
+        void MarkTotalRow()
+        {
+            if (this.sgv1.Rows.Count == 0)
+                return;
+            GridViewRow totalRow = this.sgv1.Rows[this.sgv1.Rows.Count - 1];
+            int labelCell = totalRow.Cells[1].Text.Trim() == "&nbsp;" ? 1 : 0;
+            totalRow.Cells[labelCell].Text = "<font style='font-weight:bold'>合计</font>";
+            EmphasiseRow(totalRow, TotalRowColor);
+        }
+
+        /// <summary>
+        /// Sets a summary row off from the detail rows. The style is put on the row itself, so the
+        /// text of its cells is not touched.
+        /// </summary>
+        static void EmphasiseRow(GridViewRow row, Color backColor)
+        {
+            row.Font.Bold = true;
+            row.BackColor = backColor;
+        }
+
+        /// <summary>
         /// Replaces the grid header with a two-row header driven by strHeader. Only the header row
         /// is changed; data rows return at once. The existing header cells are cleared and rebuilt
         /// in order: the leading caption cells with rowspan 2, then group cells for dispensing
